Resetting a cell only resets its terrain. After a cell is changed back to empty it still carries its ladder flags, safe-zone flag and spawn time, building ID, and the indices of any linked prop or container. Entities still climb ladders there, and bots still treat it as part of a building. We need one call that returns a cell to a clean, empty tile while keeping its position.

Today `Change` with `World.CellType.None` is commented "for resetting cell". It sets the inside frame to (384,384), copies it to the outside frame, clears `blocked` and sets the material to `World.Material.None`. That is all it does. Several other fields describe the cell: `ladder`, `ladderBelow`, `safe`, `spawnTime`, `buildingID`, `cpt`, `contNum` and `propNum`. None of these are touched, so a "reset" cell keeps every gameplay link it had before. Entity code probably tests `cell.ladder` on its own, without looking at the cell type, so climbing on a cleared ladder cell still works. The prop and container indices are used to index `world.prop` and `world.container` directly, so a stale `contNum` keeps pointing at an object that may no longer belong there.

I could make the `None` case of `Change` wipe all of those fields too. But `Change` is a terrain operation, and other code probably calls it with `None` during generation after links such as `buildingID` or `cpt` are already set. Changing what it clears would silently change those callers. A separate `Reset()` method leaves `Change` exactly as it is and gives callers an explicit choice. It delegates the terrain part to `Change(World.CellType.None, World.Material.None)` so the frame and blocking logic stays in one place. It then clears the rest: `buildingID` to 0 as the (x, y) constructor does, both ladder flags and `safe` to false, `spawnTime` to `TimeSpan.Zero`, `cpt` to `World.PropType.None`, and `contNum` and `propNum` to -1, the documented "nothing linked" value. `pos` is never touched, so the cell stays in its grid slot.

One difference from a freshly constructed cell is worth noting. The constructor leaves `insideFrame` at (0,0), while `Reset` produces (384,384) because it goes through `Change`. I think that is right, because it matches what every other reset path already yields, and the constructor's frame is only a placeholder. The comment on the `None` case is no longer accurate once a fuller reset exists, so I reword it to say that it resets terrain only and to point at `Reset`.

Here is an example. Take a wall cell with `ladder` true, `ladderBelow` true, `contNum` 3, `cpt` set to some prop, and `buildingID` 7. Calling `Change(None, None)` gives cellType None, blocked false and material None, but `ladder` stays true, `contNum` stays 3 and `buildingID` stays 7. Calling `Reset()` on the same cell gives cellType None, blocked false, frames (384,384), both ladder flags false, `safe` false, `contNum` and `propNum` -1, `cpt` None and `buildingID` 0, with `pos` unchanged.

A test should build a cell with every link field populated and call `Reset`. It should then assert each field against the values above, and check that `pos` is unchanged. A second test should confirm that `Change(World.CellType.None, ...)` still leaves `ladder` and `contNum` as they were, so generation code keeps its current behaviour.

@@ -71,7 +71,8 @@
 
             switch (cType)
             {
-                //for resetting cell
+                //for resetting the terrain only; ladders, safety, building and prop/container
+                //links are kept (use Reset to clear those as well)
                 case World.CellType.None:
                     // None, Ground and Pavement all share frame (384,384); only blocking and
                     // material tell them apart.
@@ -117,5 +118,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fully clears the cell back to an empty tile: terrain as Change(None) does, plus
+        /// ladder flags, safe-zone data, building ID and prop/container links. pos is kept.
+        /// </summary>
+        public void Reset()
+        {
+            Change(World.CellType.None, World.Material.None);
+
+            buildingID = 0;
+
+            ladder = false;
+            ladderBelow = false;
+
+            safe = false;
+            spawnTime = TimeSpan.Zero;
+
+            cpt = World.PropType.None;
+            contNum = -1;
+            propNum = -1;
+        }
     }
 }
